Startup handles the UI culture and formatting culture switches with two copies of the same parsing logic, each repeating its switch text as a literal. Both should follow one shared set of rules, so they cannot drift apart, with today's command-line behaviour unchanged.

Main reads the two culture switches in two blocks that differ only in the switch text and the thread property they set. Each finds the first argument with its prefix, ignoring case, cuts the prefix off, trims the rest and tests for an empty result. Each block also spells its prefix twice, once in StartsWith and once to get the length for Remove. If someone corrects one spelling and misses the other, the value is cut at the wrong place, and nothing in the code would flag it.

I want the search, cut and trim in one private helper that takes the arguments and the switch name, builds the prefix once and uses it for both steps. The switch names can come from CMDLINE_UICULTURE and CMDLINE_CULTURE. I still have to check that these hold exactly the literal text without the equals sign. I considered a helper that also assigns the culture, but the two targets are different properties of the current thread, so it would need a delegate or a flag. Returning the text keeps the assignments plain in Main.

The helper returns null when no argument matches and an empty string when the value is blank. Since string.IsNullOrEmpty covers both, the outer null test folds into the inner one. With "/uiculture= de " the present lines find the argument, cut eleven characters and trim to "de", and the new lines also give "de". With "/Culture= " both give an empty string and leave CurrentCulture alone.

The UI culture is still handled first, and the CultureInfo constructor still receives the same text, so a bad name fails at the same point as now. The comparison stays InvariantCultureIgnoreCase, so setting the UI culture has no bearing on how the second switch is matched. A test should pin down a missing switch, a blank value, mixed case, surrounding spaces, and the first of two matching arguments winning.

@@ -48,24 +48,16 @@
             // trimmed, and an empty value such as "/UICulture= " leaves the culture unchanged. An
             // invalid culture name throws from the CultureInfo constructor before the exception
             // handler is hooked.
-            var uiCultureString = args.FirstOrDefault(s => s.StartsWith("/UICulture=", StringComparison.InvariantCultureIgnoreCase));
-            if (uiCultureString != null)
+            var uiCultureString = GetSwitchValue(args, CMDLINE_UICULTURE);
+            if (!string.IsNullOrEmpty(uiCultureString))
             {
-                uiCultureString = uiCultureString.Remove(0, "/UICulture=".Length).Trim();
-                if (!string.IsNullOrEmpty(uiCultureString))
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCultureString);
-                }
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCultureString);
             }
 
-            var cultureString = args.FirstOrDefault(s => s.StartsWith("/Culture=", StringComparison.InvariantCultureIgnoreCase));
-            if (cultureString != null)
+            var cultureString = GetSwitchValue(args, CMDLINE_CULTURE);
+            if (!string.IsNullOrEmpty(cultureString))
             {
-                cultureString = cultureString.Remove(0, "/Culture=".Length).Trim();
-                if (!string.IsNullOrEmpty(cultureString))
-                {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureString);
-                }
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureString);
             }
 
             var program = new Program();
@@ -77,6 +69,14 @@
                     args.FirstOrDefault(s => !s.StartsWith("/") || File.Exists(s)),
                     args.Any(s => s.Equals(CMDLINE_FIXEDCULTURE, StringComparison.InvariantCultureIgnoreCase))
                                     );
+        }
+
+        // Returns null if no argument starts with the switch name followed by "=".
+        private static string GetSwitchValue(string[] args, string switchName)
+        {
+            var prefix = switchName + "=";
+            var argument = args.FirstOrDefault(s => s.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
+            return argument == null ? null : argument.Remove(0, prefix.Length).Trim();
         }
 
         private void ApplicationMain(string projectPathAndFileName, bool fixedCulture)
